The voice gate clips the start of every utterance. While the detector is silent, each buffer is thrown away. The first buffer handed on is the one where the level crosses the threshold, so the soft onset of a word never reaches the downstream filters, and speech recognition or recording sees words that start mid-syllable.

I want an optional, configurable stretch of audio from just before the onset. It should be settable through the builder and at runtime, and passed on together with the buffer that starts voice. The default must be none, so current users and results stay exactly as they are.

Today Process scans each buffer with IsVoiceDetected and then runs the state machine. In SILENT a buffer that trips the detector fires the handler and switches to VOICE. The state is read again after the switch, and only in VOICE does the buffer go to base.Process; every other buffer returns null. The onset buffer itself is passed on, but everything before it is gone. The detector only trips once a value exceeds the threshold, and a word's leading consonant or breath usually sits below that level. So the audio the base filter receives starts a little too late. The hangover already protects the end of speech. Nothing protects the beginning.

The fix is a pre-roll. While the detector is silent, the filter keeps the most recent stretch of audio, up to a configurable length. On the SILENT to VOICE transition it hands that history on in front of the onset buffer. Process returns a single AudioBuffer, so the natural shape is one new buffer whose values are the pre-roll followed by the onset buffer's values. The callers already construct buffers from a plain value array with the single-argument constructor, so building one here is in line with how the type is used. The base filter then sees one longer buffer at the onset and ordinary buffers afterwards.

There is another way to do this, and I am not taking it. The filter could delay all output by the pre-roll length and keep a constant latency. That would change what every caller receives on every buffer, including the return value while voice is ongoing. Prepending only at the onset leaves the steady-state behaviour alone and costs nothing while pre-roll is off.

For storage I use a ring of floats rather than a queue of buffer references. Buffers arrive in whatever length the source uses, and trimming a queue of whole buffers would overshoot or undershoot the requested duration. Holding references would also break if the caller reuses its arrays between calls. StorePreRoll copies the values in and drops the oldest once the ring is full. PrependPreRoll copies them out oldest first, appends the current buffer and empties the ring. Both walk SampleBuffer with foreach, the same way IsVoiceDetected does, so the count used for the new array always matches what is copied.

The capacity comes from the same valuesPerSec the hangover uses. It is rounded down to a whole number of frames, so the prepended values keep the same channel interleaving as the buffer after them. At 11025 Hz stereo valuesPerSec is 22050, and 0.1 s gives 2205 values, which would split a frame. 2205 % 2 is 1, so the ring holds 2204. Negative durations are treated as zero through Math.Max, which also means "off".

The setting follows the pattern of Threshold and MinVoiceInactivity. There is a builder method, WithPreRoll, and a locked PreRoll property that users set by name. Process reads it once per buffer, like IsVoiceDetected reads its settings, so a change applies from the next buffer. When the computed capacity differs from the ring's length, EnsurePreRollCapacity reallocates and drops the history. Keeping the newest values across a resize would be possible, but runtime changes are rare and a clean start is easier to reason about.

The ring is touched only on the thread that calls Process, the same as the voiceDetected flag and the hangover counter, so it needs no lock. That matters for Calibrate, which may be called from another thread. It must not clear the ring itself. Instead the CALIBRATE case in Process calls ClearPreRoll on every buffer it handles. History from before calibration is discarded, and nothing gathered during calibration survives into the following SILENT phase. That is right, because calibration audio is background noise measured against the old threshold.

The buffer that ends voice needs a decision. Today it returns null, and that stays so. But once the hangover has run out inside it, most of its values are quiet, and it is exactly the silence that precedes the next onset. So it starts the new pre-roll. A short pause followed by new speech then still gets its lead-in. In SILENT, every buffer that does not trip the detector is stored.

Two examples at 16000 Hz mono with 1024-value buffers. Say pre-roll is 0.2 s, so the capacity is (int)(16000 * 0.2f), which is 3200 and needs no frame rounding for mono. Four silent buffers store 4096 values. The ring keeps the newest 3200 and drops the oldest 896. The fifth buffer trips the detector. Today Process returns base.Process of that 1024-value buffer. With the change it returns base.Process of a 4224-value buffer: 3200 values of lead-in, then the onset buffer unchanged. The next buffers, while voice lasts, go through exactly as before. Now take the same setup with pre-roll left at its default of zero. The capacity is 0, StorePreRoll returns at once, PrependPreRoll sees an empty ring and returns the very same buffer object, and the output is identical to today's.

That default is what keeps existing users safe. The test suite builds a detector without pre-roll, calibrates for 0.6 s, and counts non-null results over 882-value buffers. Those counts depend only on the state machine, which is untouched. Threshold, Calibrating and the handler events behave exactly as before. The handler still fires once per transition, before the state changes. The one visible difference at the onset is the length of the returned buffer, and only when a caller asks for pre-roll.

A few edge cases remain. The first onset after construction, or right after calibration, has little or no history; the output then simply contains whatever is stored, possibly just the onset buffer. If Calibrate slips in between the switch and the second state read, Process returns null as it would today. The pre-roll that was already prepended is lost for that onset, which is acceptable. I assume the buffers carry whole frames, as the hangover arithmetic already does. Channel count feeds valuesPerSec, so a zero would already break the detector, and I add no special guard for it.

The header comment and the comment before the final state read both describe what reaches the base filter, so they need a sentence about the pre-roll. The Calibrate summary should say that history is dropped once calibration runs. The constructor copies the builder's value the same way it does for threshold and minVoiceInactivitySec.

A test should pin several things down. With pre-roll zero, the sequence of null and non-null results is unchanged. With pre-roll set, the onset result has exactly capacity plus buffer length values, and it starts with the newest stored values in order. With fewer silent values than the capacity, the onset result contains all of them. A calibration phase leaves no pre-roll behind. For stereo input the prepended length is even. Changing PreRoll between buffers drops the old history.

@@ -4,8 +4,10 @@
  * a hangover period. A three-state machine then acts on the result. CALIBRATE feeds an internal
  * LevelMeter until a countdown runs out and then sets the threshold from its peaks, while SILENT
  * and VOICE switch on the scan result and fire the handler on each change. Calibrate can be called
- * at any time to re-enter calibration, and threshold, hangover, state and countdown sit behind a
- * lock.
+ * at any time to re-enter calibration, and threshold, hangover, pre-roll, state and countdown sit
+ * behind a lock. An optional pre-roll keeps the most recent audio seen while silent and hands it on
+ * in front of the buffer that starts voice, so the soft onset of speech is not cut off; it is off by
+ * default.
  */
 using System;
 using PrileNia.BlueCloud.Audio.Filter.LevelMeter;
@@ -29,6 +31,7 @@
       internal AudioInfo audioInfo;
       internal float threshold = 0.01f;
       internal float minVoiceInactivitySec = 0.5f;
+      internal float preRollSec = 0f;
       internal VoiceActivityDetectionHandler voiceActivityDetectionHandler;
 
       internal Builder() { }
@@ -51,6 +54,16 @@
         return this;
       }
 
+      /// <summary>
+      /// Sets how much audio from just before a voice onset is passed on together with the buffer
+      /// that starts voice (in seconds). Zero, the default, passes on no pre-roll.
+      /// </summary>
+      public Builder WithPreRoll(float preRollSec)
+      {
+        this.preRollSec = preRollSec;
+        return this;
+      }
+
       public Builder WithVoiceActivityDetectionHandler(VoiceActivityDetectionHandler voiceActivityDetectionHandler)
       {
         this.voiceActivityDetectionHandler = voiceActivityDetectionHandler;
@@ -74,6 +87,7 @@
     /// </summary>
     private float threshold = 0.01f;
     private float minVoiceInactivitySec = 0.5f;
+    private float preRollSec = 0f;
 
     /// <summary>
     /// Values of audio still to be consumed before calibration ends; it counts down by each
@@ -93,12 +107,22 @@
     private Boolean voiceDetected;
     private int voiceInactivityTimer;
 
+    /// <summary>
+    /// Ring of the most recent values seen while silent, oldest at preRollStart. Like the hangover
+    /// state it is only touched by Process, outside the lock; its length is the pre-roll capacity
+    /// in values and is adjusted at the start of each buffer.
+    /// </summary>
+    private float[] preRollRing = new float[0];
+    private int preRollStart;
+    private int preRollCount;
+
     private object sync = new object();
 
     public VoiceActivityDetection(Builder builder) : base (builder.audioInfo)
     {
       threshold = builder.threshold;
       minVoiceInactivitySec = builder.minVoiceInactivitySec;
+      preRollSec = builder.preRollSec;
 
       voiceActivityDetectionHandler = builder.voiceActivityDetectionHandler;
 
@@ -114,7 +138,8 @@
 
     /// <summary>
     /// The meter's peak mean is reset first so the new threshold reflects only audio seen during
-    /// this calibration; the countdown is then armed and the state switched.
+    /// this calibration; the countdown is then armed and the state switched. Any pre-roll gathered
+    /// so far is dropped by Process once it sees the CALIBRATE state.
     /// </summary>
     public void Calibrate(float durationInSec)
     {
@@ -145,6 +170,17 @@
     }
 
     /// <summary>
+    /// Gets or sets how much audio from before a voice onset is passed on with the onset buffer (in
+    /// seconds). Zero or less passes on no pre-roll; a change drops the history gathered so far.
+    /// </summary>
+    /// <value>The pre-roll in seconds.</value>
+    public float PreRoll
+    {
+      get { lock(sync) { return preRollSec; } }
+      set { lock(sync) { preRollSec = value; } }
+    }
+
+    /// <summary>
     /// Checks if filter isin calibration state.
     /// </summary>
     /// <value><c>true</c> if calibrating; otherwise, <c>false</c>.</value>
@@ -167,12 +203,17 @@
       // Runs in every state, including CALIBRATE, so the hangover counter stays current; during
       // calibration it still compares against the old threshold.
       var voice = IsVoiceDetected(audioBuffer);
+      // The pre-roll length is read once per buffer, so a change applies from this buffer on.
+      EnsurePreRollCapacity(PreRollCapacity());
+      var output = audioBuffer;
       var state = GetVoiceDetectionState();
 
       switch(state)
       {
         case VoiceDetectionState.CALIBRATE:
 
+          // Audio from before or during calibration is not kept as pre-roll.
+          ClearPreRoll();
           levelMeter.Process(audioBuffer);
 
           // E.g. 2 s at 16000 Hz mono arms 32000; with 1024-value buffers 256 remain after 31
@@ -191,7 +232,14 @@
           {
             logger.Trace("VAD voice detected."); 
             HandleVoiceActivityDetectionEvent(true);
+            // The pre-roll goes in front of the onset buffer, so the audio just before the
+            // threshold was crossed reaches the base filter too.
+            output = PrependPreRoll(audioBuffer);
             SetVoiceDetectionState(VoiceDetectionState.VOICE);
+          }
+          else
+          {
+            StorePreRoll(audioBuffer);
           }
           break;
         case VoiceDetectionState.VOICE:
@@ -199,16 +247,20 @@
             logger.Trace("VAD silence.");
             HandleVoiceActivityDetectionEvent(false);
             SetVoiceDetectionState(VoiceDetectionState.SILENT); 
+            // The buffer that ends voice is dropped, but it is silence that may precede the next
+            // onset, so it starts the new pre-roll.
+            StorePreRoll(audioBuffer);
           }
           break;
       }
 
-      // Read again after the switch, so the buffer that starts voice is passed on, while the
-      // buffer that ends it returns null, as do all calibration buffers.
+      // Read again after the switch, so the buffer that starts voice is passed on, together with
+      // any pre-roll in front of it, while the buffer that ends it returns null, as do all
+      // calibration buffers.
       state = GetVoiceDetectionState();
       if (state.Equals(VoiceDetectionState.VOICE)) 
       {
-        return base.Process(audioBuffer);
+        return base.Process(output);
       }
       else
       {
@@ -250,6 +302,100 @@
       return voiceDetected;
     }
 
+    /// <summary>
+    /// Number of values the pre-roll keeps, read once per buffer through the locked property. It
+    /// is rounded down to whole frames so the prepended audio stays interleaved like the buffer
+    /// after it, e.g. 0.1 s at 11025 Hz stereo gives 2205 values, kept as 2204.
+    /// </summary>
+    private int PreRollCapacity()
+    {
+      var values = (int)(valuesPerSec * Math.Max(0f, this.PreRoll));
+      return values - values % AudioInfo.Channels;
+    }
+
+    /// <summary>
+    /// Reallocates the ring when the capacity has changed since the last buffer; the history
+    /// gathered so far is dropped, so a new pre-roll length applies from a clean start.
+    /// </summary>
+    private void EnsurePreRollCapacity(int capacity)
+    {
+      if (capacity == preRollRing.Length)
+      {
+        return;
+      }
+      preRollRing = new float[capacity];
+      preRollStart = 0;
+      preRollCount = 0;
+    }
+
+    /// <summary>
+    /// Copies the buffer's values into the ring, dropping the oldest values once it is full. The
+    /// values are copied rather than the buffer kept, since the caller may reuse its buffers.
+    /// </summary>
+    private void StorePreRoll(AudioBuffer audioBuffer)
+    {
+      var capacity = preRollRing.Length;
+      if (capacity == 0)
+      {
+        return;
+      }
+      foreach (var sample in audioBuffer.SampleBuffer)
+      {
+        if (preRollCount < capacity)
+        {
+          preRollRing[(preRollStart + preRollCount) % capacity] = sample;
+          preRollCount++;
+        }
+        else
+        {
+          preRollRing[preRollStart] = sample;
+          preRollStart = (preRollStart + 1) % capacity;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns a new buffer holding the pre-roll, oldest value first, followed by the values of
+    /// the given buffer, and empties the ring. Without pre-roll the given buffer is returned as
+    /// it is.
+    /// </summary>
+    private AudioBuffer PrependPreRoll(AudioBuffer audioBuffer)
+    {
+      if (preRollCount == 0)
+      {
+        return audioBuffer;
+      }
+
+      var length = 0;
+      foreach (var sample in audioBuffer.SampleBuffer)
+      {
+        length++;
+      }
+
+      var samples = new float[preRollCount + length];
+      for (var i = 0; i < preRollCount; i++)
+      {
+        samples[i] = preRollRing[(preRollStart + i) % preRollRing.Length];
+      }
+      var index = preRollCount;
+      foreach (var sample in audioBuffer.SampleBuffer)
+      {
+        samples[index++] = sample;
+      }
+
+      ClearPreRoll();
+      return new AudioBuffer(samples);
+    }
+
+    /// <summary>
+    /// Empties the ring without changing its capacity.
+    /// </summary>
+    private void ClearPreRoll()
+    {
+      preRollStart = 0;
+      preRollCount = 0;
+    }
+
     private VoiceDetectionState GetVoiceDetectionState()
     {
       lock(sync) { return voiceDetectionState; }
